The context converts DateTime values, but nothing in the model handles the DateTimeOffset properties that several entities use, such as campaign groups, group items, additional groups and buyer address reward increments. With recent Npgsql versions, a DateTimeOffset with a non-zero offset is rejected when written to a timestamp with time zone column. Any caller that passes a local time with an offset can therefore fail on save. The model should store every DateTimeOffset, nullable ones included, as the same instant at offset zero, and should leave alone any property whose configuration already sets its own conversion.

OnModelCreating runs four steps in order. It applies the entity type configurations, applies the snake-case naming convention, registers DateTimeUtcKindConverter through UseValueConverterForType<DateTime>, and maps Campaign.StartedAt and Campaign.FinishedAt to date columns. The comment on the converter call names the gap itself: the DateTimeOffset properties on CampaignGroup, CampaignGroupItem, CampaignAdditionalGroup and CampaignBuyerAddressRewardIncrement are a different type, so the DateTime converter never reaches them. Nothing else in the method touches them.

That matters because of how PostgreSQL and Npgsql treat these values. A DateTimeOffset property maps to timestamp with time zone. That column stores only an instant, not the offset it was written with. Since version 6, Npgsql refuses to write a DateTimeOffset whose Offset is anything but zero. It throws instead of converting silently. Take a caller that builds new DateTimeOffset(2024, 3, 1, 12, 0, 0, TimeSpan.FromHours(3)) for a campaign group date. With the present model, SaveChanges probably fails on that value, and the same call with DateTimeOffset.UtcNow works. The failure depends on where the value came from, which makes it easy to miss in tests that always use UtcNow.

What I want is a conversion on write, v => v.ToUniversalTime(). It keeps the instant and moves the offset to zero. The example value becomes 2024-03-01 09:00:00 +00:00. That is the instant PostgreSQL would hold anyway, so nothing that is stored today changes meaning. On read, Npgsql already returns timestamp with time zone values with offset zero, so the read side can be the identity. The converter type is ValueConverter<DateTimeOffset, DateTimeOffset>, which needs the Microsoft.EntityFrameworkCore.Storage.ValueConversion namespace. The converter is stateless, so it can live in one private static readonly field.

The code suggests an obvious route: call mb.UseValueConverterForType<DateTimeOffset>(...) with the new converter, next to the DateTime call. I am not choosing it. I do not know how that helper from Core.Storage.EntityFrameworkCore behaves with nullable property types, or whether it replaces converters that configuration classes already set. For the DateTime case I can leave that to the helper. For this new step I want both rules to be explicit. So I walk the model directly with the plain EF Core metadata API: mb.Model.GetEntityTypes(), then GetProperties() on each, then GetValueConverter() and SetValueConverter() on each property. All of it belongs to Microsoft.EntityFrameworkCore, which the file already uses.

Nullable properties get the same converter. I compare Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType with typeof(DateTimeOffset). That catches DateTimeOffset and DateTimeOffset? the same way. EF Core never passes null to a value converter, so a converter declared for the non-nullable type works on the nullable property without a separate instance. Properties such as a finish or deletion timestamp are often nullable, so this case probably matters as much as the non-nullable one.

The second rule is precedence. The header comment says later steps in the method can override earlier ones. For this step I do not want that. If a configuration class gives some DateTimeOffset property its own converter, for instance to store it as text or as ticks, overwriting it would silently change a stored format. So the walk skips any property whose GetValueConverter() is not null. The header comment has to say this, because as written it would become false for this step.

Ordering inside OnModelCreating also needs care. The walk must run after UseEntityTypeConfiguration, so that converters set by configuration classes are already present when I check for them. Putting it straight after the DateTime converter does that. It also keeps both type-keyed conversions together, ahead of the explicit date column mapping for Campaign. That mapping concerns DateTime properties, so the new step does not touch it. The naming convention only affects names, so the order relative to it makes no difference. Column types stay the same too: a converter from DateTimeOffset to DateTimeOffset leaves the provider type, and so the column type, as it is. Because of that, no migration should be needed.

The walk covers every entity type in the model. That includes the keyless PublisherAndCustomerId query type and any owned types. For a keyless type, only values read back pass through the converter, and those pass unchanged. Shadow properties come back from GetProperties() as well. A shadow DateTimeOffset property is converted like any other, which is what I want. SetValueConverter only changes metadata on the property, and the walk adds or removes no properties or entity types, so changing properties inside the loops is safe.

There is a query-side effect to keep in mind. When a LINQ predicate compares a converted column with a DateTimeOffset parameter, EF Core applies the column's converter to the parameter. A filter such as g.CreatedAt >= someLocalOffsetValue then sends the UTC form. Today that parameter probably meets the same rejection on the way out, so this is a fix, not a change in results. Comparisons inside PostgreSQL are made on the instant, so ordering and equality give the same results as before for values that were already UTC.

Callers that pass DateTimeOffset values with offset zero get exactly what they get today: ToUniversalTime on a zero-offset value returns an equal value. Code that builds the context from options and adds campaigns, facets and accept groups, with CreatedAt values taken from a now variable, behaves the same. The constructor, the DbSet names and the connection handling are unchanged, and the migrations that refer to this context type need nothing new.

A test should pin down three things. Saving a CampaignGroup, or another entity with a DateTimeOffset property, whose value has a +03:00 offset must succeed. Reading it back must give the same instant with Offset equal to TimeSpan.Zero, so 12:00 +03:00 comes back as 09:00 +00:00. A nullable DateTimeOffset property set to null must stay null after a round trip. A model-level test can also check that every DateTimeOffset property in db.Model reports a value converter. If one of them had a hand-set converter in its configuration, the test should check that it is still that converter and not the new one.

The remaining edits are comments and one import. The header comment gains the new step and its exception to the override rule. The comment on the DateTime converter says that the DateTimeOffset properties are now handled by the next step, so it no longer suggests that nobody handles them. The method that walks the model gets a short summary explaining the nullable handling and the skip rule, because both are deliberate and easy to undo by accident.

@@ -1,19 +1,31 @@
 /*
  * Entity Framework Core context that exposes DbSets for the storage entities and builds their
  * model. OnModelCreating applies entity type configurations first. It then applies the snake-case
- * naming convention and a DateTime value converter. Last, it maps Campaign start and finish dates
- * to PostgreSQL date columns. Later steps in that method can override settings made by earlier
- * ones.
+ * naming convention, a DateTime value converter and a DateTimeOffset converter that normalises
+ * values to offset zero. Last, it maps Campaign start and finish dates to PostgreSQL date
+ * columns. Later steps in that method can override settings made by earlier ones, except that the
+ * DateTimeOffset step leaves alone any property that already carries a converter.
  */
 using System;
 using Core.Storage.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Npgsql;
 
 namespace Campaign.Storage
 {
     public class CampaignDbContext : DbContext
     {
+        /// <summary>
+        /// Writes every DateTimeOffset as the same instant with offset zero, because PostgreSQL
+        /// timestamp with time zone columns keep only the instant and recent Npgsql versions accept
+        /// only a zero offset for them. Values read back already carry offset zero and pass through.
+        /// </summary>
+        private static readonly ValueConverter<DateTimeOffset, DateTimeOffset> DateTimeOffsetUtcConverter =
+            new ValueConverter<DateTimeOffset, DateTimeOffset>(
+                v => v.ToUniversalTime(),
+                v => v);
+
         public DbSet<Campaign> Campaigns { get; set; }
 
         public DbSet<CampaignMechanics> CampaignMechanics { get; set; }
@@ -88,8 +100,14 @@
 
             // Registers a converter keyed on the DateTime type. The DateTimeOffset properties on
             // CampaignGroup, CampaignGroupItem, CampaignAdditionalGroup and
-            // CampaignBuyerAddressRewardIncrement are of a different type.
+            // CampaignBuyerAddressRewardIncrement are of a different type and are handled by the
+            // next step.
             mb.UseValueConverterForType<DateTime>(new Core.Storage.EntityFrameworkCore.Converters.DateTimeUtcKindConverter());
+
+            // Normalises DateTimeOffset and nullable DateTimeOffset properties to offset zero on
+            // write, so callers can pass values with a local offset without the provider rejecting
+            // them. Runs after the entity type configurations so their own converters are kept.
+            ApplyDateTimeOffsetUtcConversion(mb);
 
             // Sets the PostgreSQL date type after the convention steps, so StartedAt and
             // FinishedAt are stored as calendar dates without a time of day.
@@ -101,5 +119,33 @@
                 .Property(e => e.FinishedAt)
                 .HasColumnType("date");
         }
+
+        /// <summary>
+        /// Attaches <see cref="DateTimeOffsetUtcConverter"/> to every DateTimeOffset and nullable
+        /// DateTimeOffset property in the model that has no converter yet. Properties given their
+        /// own converter in a configuration class keep it. EF Core never passes null to a
+        /// converter, so the same converter serves nullable properties.
+        /// </summary>
+        private static void ApplyDateTimeOffsetUtcConversion(ModelBuilder mb)
+        {
+            foreach (var entityType in mb.Model.GetEntityTypes())
+            {
+                foreach (var property in entityType.GetProperties())
+                {
+                    var clrType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+                    if (clrType != typeof(DateTimeOffset))
+                    {
+                        continue;
+                    }
+
+                    if (property.GetValueConverter() != null)
+                    {
+                        continue;
+                    }
+
+                    property.SetValueConverter(DateTimeOffsetUtcConverter);
+                }
+            }
+        }
     }
 }
